The hunt briefing panel keeps the recommended-gear state of whatever progression hunt it last showed. The upgrade prompt can be armed only once for the whole life of the panel, so picking a second progression hunt with short gear never offers an upgrade. Switching to a cash, invitational or tournament hunt, or to the default hunt 0, leaves the old alerts on screen and the canClick flags set, and a pending prompt can still open for a hunt that is no longer shown. The gear check, its icons and the prompt should always follow the hunt currently shown.

Today FixedUpdate does two jobs in a fixed order. First it handles the prompt: it bumps gearNotSelectedSteps whenever ProShopManager.RecomendedGearNotSelected is set, arms a prompt when that count equals 1, drops a pending prompt once every item is met, and opens the first short item's prompt when the shop flags allow. Only after that does it run the chain that fills the panel. In the progression branch that chain recomputes canClickBow, canClickArrow, canClickThermal and canClickInfrared and raises the shop flag. The prompt half therefore always works from flags written on the previous step.

The counter is the first weakness. Its own comment says it is never reset, and the shop flag is only ever set, so after the first arming the count climbs past 1 for good. Suppose the player is at level selection on progression hunt 2 with a short bow. The flag goes up, the count hits 1 on the next step, and a prompt is armed. If the player then picks progression hunt 5 with a short arrow, the count is already well past 1, so nothing is armed and no arrow prompt ever comes. The prompt is effectively once per panel, not once per hunt.

The second weakness is stale state outside the progression branch. The canClick flags and the alert and icon objects are only touched inside the progression branch. The hunt-0 branch and the cash, invitational and tournament branches leave them as they were. If the player goes from a progression hunt with a short bow to a cash hunt, canClickBow stays true and bowAlert keeps sprite 6. Elsewhere a button press tests exactly these four flags, so a cash hunt is probably treated as lacking gear that it never asked for.

A pending prompt can also outlive its hunt. It is dropped only when all four flags are false, and with stale flags that never happens. If the prompt is pending when ProShopManager.ProgressionHuntNumber drops to 0, the open block can still run and, for a short bow or arrow, indexes Prog_Hunt_Recommended_Bow or Prog_Hunt_Recommended_Arrow at ProgressionHuntNumber - 1, which is -1, and that throws.

I want the gear state tied to the hunt being shown. I add a private field, gearCheckedHunt. It holds the progression hunt number the state was last worked out for, or 0 for any hunt without recommendations. It starts at -1, so the very first step counts as a change. A small method, TrackGearHunt, compares the shown hunt with that field. When they differ it stores the new value, resets gearNotSelectedSteps to 0, and clears recalculateArray and showUpgradeWindow. The progression branch calls it with ProgressionHuntNumber, and the hunt-0, cash, invitational and tournament branches call it with 0. Those four branches also call ClearRecommendedGear, which hides all eight icon and alert objects and sets the four flags to false.

I considered clearing ProShopManager.RecomendedGearNotSelected when the hunt changes, so that the existing count-to-1 logic would re-arm on its own. But the shop owns that flag, and the code around it deliberately only sets it, so the shop probably reads it for its own purposes. Resetting our own counter gets the same re-arming without touching the shop's state. Another idea was to re-arm every time the flags change rather than when the hunt changes. That would fire a prompt whenever the player equips a weaker bow in the middle of a selection, which is noisier than the single prompt the current comments describe.

The order of work matters for re-arming. With the counter reset at the end of a step, as the old layout would do it, the next step's increment would arm the prompt using flags from the right hunt, but only by accident of timing. So I split FixedUpdate into two calls. UpdateHuntPanel holds the existing if/else chain and runs first. UpdateUpgradePrompt holds the counter, arming, dropping and opening logic and runs second. The prompt half then sees the flags computed for the hunt shown on the same step. The split is done in place: the old body is cut where the prompt logic ends and the panel chain begins, so none of the gear comparisons, positions or sprite ids move or change.

A prompt can wait many steps for isLevelSelection and RecomendedGearNotSelectedOnce. So I also refresh recomendedWeapons from the current flags just before choosing which prompt to open. If the bow was upgraded in the meantime but the arrow is still short, currentUpgradeWindow becomes 2 rather than 1 for an item that is already fine. The array is still filled when the prompt is armed, so anything that reads it between arming and opening still sees a snapshot. Its doc comment now says it is taken at both moments.

Because cash and invitational hunts now hide every icon, the progression branch has to show the bow and arrow icons and their alerts again. Before, nothing in this class ever switched them on or off, and they are probably laid out active. Thermal and infrared already switch themselves on and off further down the branch, so they need nothing new.

Here is hunt 2 then hunt 5 under the new lines, with the player at level selection. On the first step of hunt 2, TrackGearHunt changes gearCheckedHunt from -1 to 2. The branch sets canClickBow true and raises the shop flag. Then UpdateUpgradePrompt bumps the count to 1 and arms with recomendedWeapons [true, false, false, false]. When the player switches to hunt 5, TrackGearHunt sees 5 and resets the count to 0. The branch sets canClickArrow true and canClickBow false. The same step's increment brings the count to 1 and arms again with [false, true, false, false], so the open block sets currentUpgradeWindow to 2. Under the old lines the count on that step would be some value above 1 and nothing would be armed.

For progression hunt with a short bow followed by the cash hunt, the old lines leave canClickBow true and the bow alert on sprite 6. The new lines call TrackGearHunt(0) and ClearRecommendedGear, so all four flags are false and the icons are hidden. The all-satisfied check then drops any pending prompt in the same step. Going back to the progression hunt changes the tracked value from 0 to that hunt's number, so its prompt can be armed once more. I accept that going back and forth re-offers the prompt, since each selection is a fresh briefing.

Several comments become false and need mending: the file header's description of arming, the doc on ProgreassionHunt that mentions FixedUpdate's chain, the showUpgradeWindow and canClick docs, the counter comment that says it is never reset, and the note that the count keeps climbing. The tournament branch still fills no text; that is outside this purpose, and it only gains the gear clearing. Public names stay as they are, and Hunt_type is still written before SelectMissionButton in each branch that calls it, so every reader of it gets the same values as before.

A test should pin four things. Picking two progression hunts in turn while the shop flag stays set arms a prompt for each. A cash or invitational hunt leaves all four canClick flags false. A prompt that is pending when the hunt number becomes 0 never reaches the table lookup. An item met between arming and opening is skipped in favour of the next short one.

@@ -4,9 +4,11 @@
  * progression hunts it compares the equipped bow, equipped arrow and battery counts with the
  * hunt's recommendations, switches each alert sprite between ids 6 and 7, and sets the canClick
  * flags. If any item falls short during level selection, it raises
- * ProShopManager.RecomendedGearNotSelected. On the first step that flag is seen, a prompt is
- * armed; once ProShopManager also reports level selection and RecomendedGearNotSelectedOnce, the
- * shop is asked for a single upgrade prompt. Start must run first, because it allocates
+ * ProShopManager.RecomendedGearNotSelected. On the first step that flag is seen for the shown
+ * hunt, a prompt is armed; once ProShopManager also reports level selection and
+ * RecomendedGearNotSelectedOnce, the shop is asked for a single upgrade prompt. Hunts without
+ * gear recommendations hide the gear icons and clear the canClick flags. Start must run first,
+ * because it allocates
  * recomendedWeapons and selects the first hunt button.
  */
 using UnityEngine;
@@ -17,8 +19,8 @@
 {
 
 	/// <summary>
-	/// Tested first in FixedUpdate's chain, so while true it takes precedence over CashHunt,
-	/// InvitationHunt and TournamentHunt.
+	/// Tested first in the chain that fills the panel each fixed step, so while true it takes
+	/// precedence over CashHunt, InvitationHunt and TournamentHunt.
 	/// </summary>
 	public static bool ProgreassionHunt = true;
 
@@ -46,13 +48,13 @@
 	public GameObject infraredAlert;
 
     /// <summary>
-    /// Snapshot of the canClick flags taken when a prompt is armed: index 0 bow, 1 arrow, 2
-    /// thermal, 3 infrared.
+    /// Snapshot of the canClick flags taken when a prompt is armed and again when it opens:
+    /// index 0 bow, 1 arrow, 2 thermal, 3 infrared.
     /// </summary>
     public static bool[] recomendedWeapons;
     /// <summary>
-    /// A true value means the gear falls short of the hunt's recommendation, and its alert shows
-    /// sprite 6.
+    /// A true value means the gear falls short of the shown hunt's recommendation, and its alert
+    /// shows sprite 6. All four are false while the shown hunt has no gear recommendations.
     /// </summary>
     public static bool canClickBow;
     public static bool canClickArrow;
@@ -74,8 +76,8 @@
 	public bool showThermalUpgradeWindow;
 	public bool showInfraredUpgradeWindow;
     /// <summary>
-    /// A pending prompt request; it survives across steps until the shop flags allow it or every
-    /// alert is satisfied.
+    /// A pending prompt request; it survives across steps until the shop flags allow it, every
+    /// alert is satisfied or the shown hunt changes.
     /// </summary>
     bool showUpgradeWindow;
 
@@ -85,6 +87,12 @@
     public GameObject[] AllHuntButton;
 	 
 	int gearNotSelectedSteps;
+
+	/// <summary>
+	/// The progression hunt number the gear state was last worked out for, or 0 for a hunt
+	/// without gear recommendations. Starts at -1 so the first step counts as a change.
+	/// </summary>
+	int gearCheckedHunt = -1;
 		
 	void Start()
 	{
@@ -99,11 +107,24 @@
 	}
 	void FixedUpdate()
 	{
+		// The panel runs first so the prompt logic below works from the canClick flags of the
+		// hunt shown on this step rather than those left over from the previous one.
+		UpdateHuntPanel();
+		UpdateUpgradePrompt();
+	}
+
+	/// <summary>
+	/// Arms the upgrade prompt once per shown progression hunt and, when the shop flags allow,
+	/// asks the shop for a single prompt for the first short item.
+	/// </summary>
+	void UpdateUpgradePrompt()
+	{
         if (ProShopManager.RecomendedGearNotSelected)
         {
-            // Counts every fixed step while the shop flag stays set and is never reset here, so the count
-            // equals 1 on exactly one step; the upgrade prompt can be armed only on that first
-            // step after the flag turns on.
+            // Counts every fixed step while the shop flag stays set. The count is reset only when
+            // the shown hunt changes, so it equals 1 on exactly one step per hunt; the upgrade
+            // prompt can be armed only on that first step after the flag turns on or the hunt
+            // changes.
             gearNotSelectedSteps++;
             
         }
@@ -137,6 +158,12 @@
        if (showUpgradeWindow && ProShopManager.isLevelSelection && ProShopManager.RecomendedGearNotSelectedOnce)
        {
            showUpgradeWindow = false;
+           // The snapshot is refreshed here because gear may have changed while the prompt was
+           // waiting for the shop flags; an item met in the meantime gets no prompt.
+           recomendedWeapons[0] = canClickBow;
+           recomendedWeapons[1] = canClickArrow;
+           recomendedWeapons[2] = canClickThermal;
+           recomendedWeapons[3] = canClickInfrared;
            // Only the first short item gets a prompt, in the order bow, arrow, thermal, infrared.
            // For example, if the bow is met but the arrow and thermal are short,
            // currentUpgradeWindow becomes 2.
@@ -171,10 +198,25 @@
             
        }
 
+	}
+
+	/// <summary>
+	/// Fills the briefing panel for the chosen hunt and keeps the recommended gear icons, alerts
+	/// and canClick flags in step with the hunt it shows.
+	/// </summary>
+	void UpdateHuntPanel()
+	{
         // A hunt number of 0 means no progression hunt is chosen; the next branch shows fixed text
         // for that case.
         if (ProgreassionHunt && ProShopManager.ProgressionHuntNumber>0)
 		{
+			TrackGearHunt(ProShopManager.ProgressionHuntNumber);
+			// Hunts without recommendations hide every gear icon, so the bow and arrow ones are
+			// shown again here; thermal and infrared are shown or hidden below.
+			recomendedGearBow.SetActive(true);
+			bowAlert.SetActive(true);
+			recomendedGearArrow.SetActive(true);
+			arrowAlert.SetActive(true);
 			string killType = ProgressionHuntManager.KillType[ProShopManager.ProgressionHuntNumber-1];
 			string timeOfDay = ProgressionHuntManager.GamePlayTime[ProShopManager.ProgressionHuntNumber-1];
             // Infrared gear is suggested only for hunts whose time of day contains "dusk", and
@@ -287,7 +329,7 @@
 		     
         
 			// The shop flag is only set here, never cleared, so gearNotSelectedSteps keeps
-			// climbing past 1 on later steps.
+			// climbing past 1 on later steps until the shown hunt changes.
 			if((canClickBow||canClickArrow||canClickInfrared||canClickThermal) )
 			{
 				
@@ -311,6 +353,9 @@
 		}
         else if (ProgreassionHunt && ProShopManager.ProgressionHuntNumber ==0)
 		{
+			// There is no table entry to check gear against, so nothing is recommended.
+			TrackGearHunt(0);
+			ClearRecommendedGear();
             HuntName.text = "#1 Day Hunt";
             objective.text = "Kill one deer for Venison";
             difficultyLevel.text = "Stalk: Easy shot";
@@ -321,6 +366,8 @@
 		else if (CashHunt)
 		{
 			Hunt_type = 2;
+			TrackGearHunt(0);
+			ClearRecommendedGear();
              SelectMissionButton(Hunt_type);
 			// cash_hunt_number is 1-based, so 0 would index -1 and throw.
 			HuntName.text = HuntListStringCSV.CashHuntName[ProShopManager.cash_hunt_number - 1];
@@ -333,6 +380,8 @@
 		else if (InvitationHunt)
 		{
 			Hunt_type = 3;
+			TrackGearHunt(0);
+			ClearRecommendedGear();
              SelectMissionButton(Hunt_type);
 			HuntName.text = HuntListStringCSV.InvitationalHuntName[ProShopManager.Invitational_Hunt_Number - 1];
             // Invitational hunts show an energy cost of 2; the other hunt types show 1.
@@ -345,8 +394,45 @@
 		else if (TournamentHunt)
 		{
 			Hunt_type = 4;
+			TrackGearHunt(0);
+			ClearRecommendedGear();
              SelectMissionButton(Hunt_type);
 		}
+	}
+
+	/// <summary>
+	/// Resets the prompt counter and drops any pending prompt when the hunt whose gear is checked
+	/// differs from the one seen on the previous step, so each chosen progression hunt can arm its
+	/// own prompt. A value of 0 stands for any hunt without gear recommendations.
+	/// </summary>
+	void TrackGearHunt(int huntNumber)
+	{
+		if (huntNumber == gearCheckedHunt)
+			return;
+		gearCheckedHunt = huntNumber;
+		gearNotSelectedSteps = 0;
+		recalculateArray = false;
+		showUpgradeWindow = false;
+	}
+
+	/// <summary>
+	/// Hides every recommended gear icon and alert and clears the canClick flags, for hunts that
+	/// have no gear recommendations.
+	/// </summary>
+	void ClearRecommendedGear()
+	{
+		recomendedGearBow.SetActive(false);
+		bowAlert.SetActive(false);
+		recomendedGearArrow.SetActive(false);
+		arrowAlert.SetActive(false);
+		recomendedGearThermal.SetActive(false);
+		thermalAlert.SetActive(false);
+		recomendedGearInfrared.SetActive(false);
+		infraredAlert.SetActive(false);
+		canClickBow = false;
+		canClickArrow = false;
+		canClickThermal = false;
+		canClickInfrared = false;
 	}
 
      /// <summary>
